Walkers can only follow their road points in ascending order. The spawner can pick the target point, but not which way the walker goes round the loop, so every walker on a road circles the same way. We need a per-walker option to travel the loop in the opposite direction. It should place the walker at the correct starting point and wrap around at the other end.

Today the direction is fixed in two places. InitInstance places the walker on the point before its target, `theNextRoadPointIndex - 1`, and falls back to the last point when that goes below zero. On arrival, Move does `theNextRoadPointIndex++` and resets the index to 0 once it reaches `roadPositions.Length`. Both places assume ascending order, so reversing the walk means changing the start point and the step together. If only one changed, the walker would start on the wrong side of its target, or turn round after the first point.

I'll add a public `reverseDirection` bool next to `moveSpeed`, `isFaster` and `isCar`, so it can be set on the prefab like those flags. A spawner could also set it the same way it sets `theNextRoadPointIndex`. Two small private helpers carry the logic. `PathStep` is +1 or -1 depending on the flag. `WrapRoadIndex` maps -1 to the last index and `Length` to 0. InitInstance then starts at `WrapRoadIndex(theNextRoadPointIndex - PathStep)`, and Move advances with `WrapRoadIndex(theNextRoadPointIndex + PathStep)`. With the flag off, both expressions match the current branches exactly. I prefer this to two mirrored if/else blocks in each place: the wrap rule lives in one spot and the two call sites cannot drift apart.

Some examples with four road points and a spawner-chosen index of 0. Now, and with the flag off, the walker is placed at point 3, walks to 0, and then heads for 1, 2, 3 and back to 0. With the flag on, it is placed at point 1, walks to 0, then to 3, 2, 1. With the flag on and a target of 3, the start is `WrapRoadIndex(4)`, which is point 0. That is the point "before" 3 when going downwards round the loop.

`WrapRoadIndex` only corrects a single step past either end. That is enough, because both callers move at most one away from an index that should already be in range. An out-of-range index from a spawner was never handled and still isn't. A single-point road keeps working either way: both directions wrap back to index 0. The LookAt toward the target in InitInstance, the arrival threshold, the height easing and the fall handling stay as they are. The comments in InitInstance and Move that describe the wrap "to the last point" and "to 0" must be updated to cover both directions. Existing callers that fetch the component and set the road data compile unchanged. Because the flag defaults to false, their walkers behave exactly as before.

A test should pin three things down. With the flag off, the start position and index sequence match the old behaviour, including the index-0 start at the last point. With the flag on, a walker targeting the last point starts at point 0. With the flag on, arriving at point 0 moves the target to `roadPositions.Length - 1` rather than to 1.

@@ -18,6 +18,8 @@
     public float moveSpeed;
     public bool isFaster;
     public bool isCar;
+    // Walks the road points in descending order when set.
+    public bool reverseDirection;
 
     public Animator humanAnimator;
     public Animator CurrentAnimator
@@ -68,17 +70,11 @@
         base.OnStart();
         isRevivable = true;
 
-        // The walker starts at the waypoint before its target, wrapping around: with index 0 it
-        // starts at the last point.
+        // The walker starts at the waypoint before its target in its walking direction, wrapping
+        // around: going forward with index 0 it starts at the last point, going in reverse with
+        // the last index it starts at point 0.
         transform.LookAt(roadPositions[theNextRoadPointIndex]);
-        if (theNextRoadPointIndex - 1 < 0)
-        {
-            transform.position = roadPositions[roadPositions.Length - 1].position;
-        }
-        else
-        {
-            transform.position = roadPositions[theNextRoadPointIndex - 1].position;
-        }
+        transform.position = roadPositions[WrapRoadIndex(theNextRoadPointIndex - PathStep)].position;
 
         if (!unlocked)
         {
@@ -154,6 +150,29 @@
         }
     }
 
+    // +1 when walking forward along roadPositions, -1 when walking in reverse.
+    int PathStep
+    {
+        get
+        {
+            return reverseDirection ? -1 : 1;
+        }
+    }
+
+    // Wraps an index that is at most one step outside roadPositions back onto the loop.
+    int WrapRoadIndex(int index)
+    {
+        if (index < 0)
+        {
+            return roadPositions.Length - 1;
+        }
+        if (index >= roadPositions.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     public void Move()
     {
         // No walking while falling.
@@ -169,16 +188,13 @@
 
         transform.LookAt(tempPos);
         // Arrival means within about 0.39 units (0.15 squared distance). The walker snaps to the
-        // point, and the index wraps to 0 after the last one.
+        // point, and the index steps in the walking direction, wrapping to 0 after the last one
+        // going forward or to the last one after 0 in reverse.
         if (targetDir.sqrMagnitude < 0.15f)
         {
             movement = tempPos;
 
-            theNextRoadPointIndex++;
-            if (theNextRoadPointIndex >= roadPositions.Length)
-            {
-                theNextRoadPointIndex = 0;
-            }
+            theNextRoadPointIndex = WrapRoadIndex(theNextRoadPointIndex + PathStep);
         }
 
         // y eases toward startHeight at a rate of deltaTime × 10, about one sixth of the gap per
